The ready screen of a PvP duel can hang for good. Its sequence waits for the ready animation to be at certain points, but one long frame can carry the clip past such a point and on to its end. The clip then stands stopped at its beginning, and the wait never finishes: the play HUD does not appear, and in multiplayer this client may never report that it is ready. A clip that has played out should count as having passed every point. A clip that has not started, or whose panel is hidden, should still be waited for.

The ready sequence steers itself by the position of one animation clip. In multiplayer it first waits until the clip is playing, then until its normalizedTime is no longer below 0.4. In both modes it later waits until normalizedTime is no longer below 0.9, and only after that does it hide the ready panel, restore the HUD, set isPlayFinished and call the callback. Each wait looks at the clip once per frame and yields.

That works as long as some frame lands between the point waited for and the end of the clip. Nothing guarantees this. A legacy Animation clip that plays once is stopped by Unity when it reaches its end, and its time goes back to 0. From then on normalizedTime reads 0, which is below both 0.4 and 0.9, so the condition that should have ended the wait holds forever.

Take a clip of two seconds as an example. At 1.7 seconds normalizedTime is 0.85, so the last wait yields. If the next frame takes 0.35 seconds, the clip would stand at 2.05 seconds, beyond its end, so Unity stops it and rewinds it. The present loop then compares 0 with 0.9, yields, and does the same on every later frame. The callback is never reached.

With an ordinary frame the same clip goes from 0.85 to, say, 0.93, and the loop ends at once. This is why the fault is easy to miss: only a frame that jumps over the whole last tenth triggers it, and on a two-second clip that tenth is a fifth of a second. The start of a duel is a likely moment for such a frame, since characters are probably still being loaded then.

The multiplayer half has the same weakness in two more places. A jump from below 0.4 to the end leaves the second wait stuck before readiness is reported, so the other player probably waits as well. The first wait, on isPlaying being false, cannot tell a clip that has not begun from one that is already over, so a very short clip or a very long frame can trap it too.

The consequences reach beyond this class. HudController loops until isPlayFinished is true, and PlayManager hands over the callback that runs when the sequence ends. Neither of them gets anything if the coroutine stays in one of these loops, so I want the sequence itself to be the part that copes with a skipped point.

What is missing is a notion of the clip being finished, and a stopped clip alone is not enough to define it. Before the clip starts, isPlaying is also false and the time is also 0. So GUIDualReady remembers whether it has seen the clip playing since the panel was turned on. Only a clip that has been seen playing, and is not playing now, can count as having ended.

I take the first look in setActive, right after the root is activated, because an automatically played clip is probably running from that moment. Clearing the record there as well keeps an earlier showing of the panel from vouching for a later one. If the clip has not begun by then, the later looks catch it: every check that finds the clip short of its point also refreshes the record, so single play needs no separate wait for the start.

There is a third reason for a clip to stand still, and it must not be confused with the end. If the panel is hidden while the sequence is running, the clip stops advancing. HudController calls startResultUI, which probably closes the ready panel, and a duel could be decided while the ready screen is still up. Treating that as finished would bring the play HUD up over the result and run the callback.

For that reason a stopped clip counts as ended only while its component is enabled and its object is active in the hierarchy. With the panel hidden at 0.5, the last wait goes on under the new condition just as it does under the present one, because 0.5 is below 0.9 and the clip is not regarded as finished. I do not try to cancel the sequence in that case; that would be a separate decision about what an interrupted ready screen means.

I considered forcing the clip to clamp at its end, so that it never stops and normalizedTime stays at or above 1. It is shorter, but it overrides whatever wrap mode the prefab was authored with, and it has to be applied before the clip advances, whereas the sequence fetches the AnimationState only later on. Measuring elapsed time instead would need its own handling of the multiplayer freeze. Reading the state of the clip leaves playback alone.

The position test keeps its present sense: a point is passed when normalizedTime is not below it, and the ended check is consulted only when it is below. A clip at 0.93 therefore still passes 0.9, and one at exactly 0.4 still passes 0.4. In the two-second example, the frame after the jump finds 0 below 0.9, then finds a clip that was seen playing, is visible and has stopped, and the wait ends there.

If the clip runs out before 0.4 is seen in multiplayer, the sequence goes on to report readiness and waits for resumeDualReadyContents as usual. Setting the speed of a stopped state to 0 and back to 1 does not start it again, so after the resume the 0.9 wait finds an ended clip and passes immediately. The player misses the rest of the animation, but the order of report, resume and play HUD is kept. The comments beside the waits have to say that the end of the clip also satisfies them.

A test should drive the sequence with a short clip set to play once and a step that jumps from below 0.9 to past the end, and expect the callback exactly once. The multiplayer variant should jump from below 0.4 and expect the readiness report, then no callback until the resume. Two negative cases matter as much: a clip that has not been started yet must keep the sequence waiting, and so must a panel that is hidden halfway. The wrap mode of the real ready clip still has to be checked; a clip that loops or clamps never stops, and then only the position test decides.

@@ -5,6 +5,8 @@
  * runDualReadyContents fills the ready panel from the multiplayer user list and plays its
  * animation. In multiplayer it freezes that animation after reporting readiness until
  * resumeDualReadyContents is called, then swaps to the play HUD and runs the caller's callback.
+ * A ready clip that has played out counts as past every point the sequence waits for, so a long
+ * frame that skips such a point does not stall the duel.
  * After play, startResultUI and updateMultiPvPClearReward fill the result panel, and the remaining
  * public handlers serve its buttons and send the matching server requests.
  */
@@ -176,15 +178,27 @@
             public Transform[] vsCameras;
 
             /// <summary>
-            /// Turning the panel on also hides eight HUD widgets through hideGameObjects. Turning
-            /// it off only hides the root, and activateGameObjectsAtStartTime later shows top,
-            /// topLeft, bottomLeft and bottomRight again.
+            /// True once the ready clip has been seen playing since the panel was last turned on.
+            /// A clip that has not started and a clip that has ended are both stopped at time 0,
+            /// and only this flag tells them apart.
+            /// </summary>
+            private bool hasAnimationStarted;
+
+            /// <summary>
+            /// Turning the panel on also hides eight HUD widgets through hideGameObjects and begins
+            /// a new record of whether the ready clip has started. Turning it off only hides the
+            /// root, and activateGameObjectsAtStartTime later shows top, topLeft, bottomLeft and
+            /// bottomRight again.
             /// </summary>
             public void setActive(bool on)
             {
                 root.SetActive(on);
                 if (true == on)
                 {
+                    // The first look is taken right away, so that a clip which ends within the
+                    // next frame is still known to have played.
+                    hasAnimationStarted = false;
+                    checkAnimationStarted();
                     hideGameObjects();
                 }
             }
@@ -234,6 +248,53 @@
                         this.redTeamSupporters[1].update(new Supporter(userInfo.supporter2));
                     }
                 }
+            }
+
+            /// <summary>
+            /// Looks at the ready clip and returns true if it is playing now or was playing at an
+            /// earlier look since the panel was turned on. The answer stays true after the clip
+            /// has ended.
+            /// </summary>
+            public bool checkAnimationStarted()
+            {
+                if (animation.isPlaying)
+                {
+                    hasAnimationStarted = true;
+                }
+                return hasAnimationStarted;
+            }
+
+            /// <summary>
+            /// Tells whether the ready clip has passed the given point, where 0 is its start and 1
+            /// its end. A clip that plays once is rewound to 0 when it ends, so its time alone
+            /// would never show a point that was skipped by a long frame; a clip that has ended
+            /// therefore counts as past every point.
+            /// </summary>
+            public bool hasAnimationReached(AnimationState state, float normalizedTime)
+            {
+                if (state.normalizedTime < normalizedTime)
+                {
+                    return isAnimationEnded();
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// True when the ready clip has played and then stopped while it was visible. A clip
+            /// that stands still because the panel is hidden has not ended; otherwise the play HUD
+            /// would appear over whatever replaced the ready panel.
+            /// </summary>
+            private bool isAnimationEnded()
+            {
+                if (checkAnimationStarted() == false)
+                {
+                    return false;
+                }
+                if (animation.enabled == false || animation.gameObject.activeInHierarchy == false)
+                {
+                    return false;
+                }
+                return animation.isPlaying == false;
             }
 
             void hideGameObjects()
@@ -696,7 +757,8 @@
         /// <summary>
         /// Coroutine that runs the whole ready sequence. It disables input through InputManager
         /// when one exists, hides the start-time widgets and shows the ready panel before filling
-        /// any cards.
+        /// any cards. Its waits on the ready clip also end when the clip itself has ended, but not
+        /// while the clip has yet to start or the panel is hidden.
         /// </summary>
         public IEnumerator runDualReadyContents(System.Action callback)
         {
@@ -754,17 +816,18 @@
 
             AnimationState readyAnimation = this.guiReady.animation[this.guiReady.animation.clip.name];
 
-            // In multiplayer the coroutine waits for the clip to start and reach 40%, reports
-            // readiness through hudReadied, then freezes the clip at speed 0 until
-            // resumeDualReadyContents is called and restores speed 1.
+            // In multiplayer the coroutine waits for the clip to start and to reach 40% or end,
+            // reports readiness through hudReadied, then freezes the clip at speed 0 until
+            // resumeDualReadyContents is called and restores speed 1. For a clip that has already
+            // ended the speed has no effect, but the wait for the resume is kept.
             if (true == MonoSingleton<GameManager>.instance.isMultiPlaying())
             {
-                while (this.guiReady.animation.isPlaying == false)
+                while (this.guiReady.checkAnimationStarted() == false)
                 {
                     yield return null;
                 }
 
-                while (readyAnimation.normalizedTime < 0.4f)
+                while (this.guiReady.hasAnimationReached(readyAnimation, 0.4f) == false)
                 {
                     yield return null;
                 }
@@ -781,9 +844,9 @@
                 readyAnimation.speed = 1.0f;
             }
 
-            // Both modes wait for 90% of the clip, then hide the ready panel, restore the HUD, set
-            // isPlayFinished and call the callback, which must not be null.
-            while (readyAnimation.normalizedTime < 0.9f)
+            // Both modes wait for 90% of the clip or its end, then hide the ready panel, restore
+            // the HUD, set isPlayFinished and call the callback, which must not be null.
+            while (this.guiReady.hasAnimationReached(readyAnimation, 0.9f) == false)
             {
                 yield return null;
             }
